A map, scenario or save that starts before Steam has delivered the user stats is never counted. The play is dropped and the log blames Steam for not being initialized, even when it is. Such plays should still be counted, under the kind they were when they started, once the stats arrive. The warning should appear only when Steam really is not initialized.

IncrementMapStats does all its work behind one condition, SteamManager.Initialized && statsReceived. The second half becomes true only when OnUserStatsReceived gets k_EResultOK, and that answer comes some time after the request. State_ActiveGame calls SteamStatsUpdate without waiting for anything, so a quick start can probably beat the answer. Then the condition fails, the else branch logs "SteamManager not Initialized. Stats will not be saved", and the play is gone. The message is also wrong in that case, because Steam is initialized and only the stats are late.

The two conditions mean different things, so I separate them. Without Steam there is nothing to count towards, and the warning stays for that. With Steam but without stats, the play is valid and only the writing has to wait. I could set a flag and run IncrementMapStats again when the stats arrive, but it reads Settings.initState at the moment it runs, and the player may have moved on to something else by then. Picking the stat name at once and holding that name keeps the play under the right kind. Sending another stats request from the else branch would not help either, since the play itself would still be lost.

So each chosen name goes into pendingStats, and StorePendingStats writes whatever is there if statsReceived is true. IncrementMapStats calls it straight after adding, and OnUserStatsReceived calls it right after setting the flag. A list suits this better than a single field, because two plays may start before the answer and each has to count. Both the normal and the late play go through the same GetStat and SetStat code, so there is no second copy of the writing rules to keep in step.

Take a stat whose stored count is 4. If a play starts before the stats arrive, the present code leaves it at 4 and logs the warning. With the change the name is held, and the count becomes 5 when the callback succeeds; two such early plays of the same kind give 6. If the stats are already there, the list holds one name, it is written at once, and 4 becomes 5 just as it does today.

The list has to be cleared after writing, or a later play or a second successful callback would count the old names again. A name whose GetStat fails is dropped with the rest, so an unreadable stat is still not retried. If the request fails, the names stay in memory and are lost when the game closes, with the existing error in the log. The language value is read when the play is written, so a held play records the language in use at that moment. The stat name is now also worked out before the stats arrive, which should be safe because it does not depend on them. A test should pin down an early play, two early plays of different kinds, a repeated callback, and the warning appearing only without Steam.

@@ -3,10 +3,12 @@
  * registers the Steam callbacks, subscribes IncrementMapStats to the static steamStatsUpdate event
  * and requests the current stats, and OnUserStatsReceived then marks them as received. Each
  * SteamStatsUpdate call raises the event. IncrementMapStats then picks one stat name from how the
- * game was started and where its data came from, increments that stat and stores it.
+ * game was started and where its data came from, increments that stat and stores it. A play that
+ * comes before the stats are received is held and stored once they arrive.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 public class SteamStatsManager : MySingletonPersistent<SteamStatsManager>
 {
@@ -17,6 +19,11 @@
     private Callback<UserStatsStored_t> userStatsStoredCallback;
 
     private bool statsReceived;
+
+    /// <summary>
+    /// Names of the stats to increment, one entry per play, that are not written yet.
+    /// </summary>
+    private readonly List<string> pendingStats = new List<string>();
 
     private void Start()
     {
@@ -52,7 +59,7 @@
         // and then nothing is written.
         string statToIncrement = "";
 
-        if (SteamManager.Initialized && statsReceived)
+        if (SteamManager.Initialized)
         {
             // An empty map takes its source from Settings.dataToLoadInGame, while scenarios read
             // it from the data DataPersistenceManager has loaded.
@@ -95,6 +102,26 @@
 
             if (!string.IsNullOrEmpty(statToIncrement))
             {
+                // The name is chosen now, because initState may differ once the stats arrive.
+                pendingStats.Add(statToIncrement);
+                StorePendingStats();
+            }
+        }
+        else
+        {
+            Logger.Warning("SteamManager not Initialized. Stats will not be saved", Logger.Category.SteamAPI);
+        }
+    }
+
+    /// <summary>
+    /// Writes every held play. It does nothing until the stats have been received.
+    /// </summary>
+    private void StorePendingStats()
+    {
+        if (statsReceived)
+        {
+            foreach (string statToIncrement in pendingStats)
+            {
                 // A stat is written only if its current value could be read. The value is
                 // incremented locally, so a stored count of 4 becomes 5.
                 if (SteamUserStats.GetStat(statToIncrement, out int value))
@@ -109,10 +136,8 @@
                     SteamUserStats.StoreStats();
                 }
             }
-        }
-        else
-        {
-            Logger.Warning("SteamManager not Initialized. Stats will not be saved", Logger.Category.SteamAPI);
+
+            pendingStats.Clear();
         }
     }
 
@@ -140,6 +165,7 @@
         {
             Logger.LogApi("User Stats Requested Successfully", Logger.Category.SteamAPI);
             statsReceived = true;
+            StorePendingStats();
         }
         else
         {
